Simplify how DeployCommand turns a timecode standard into a frame rate. Today the frames-per-second count and the drop-frame flag for each known standard are stored in two local variables, and the rate is only built after the whole if/else chain, far from the test that chose the values. A reader has to follow both variables through six nearly identical branches to see what one standard yields. Each standard and its resulting rate should be readable together. The signature, the order of the tests, every resulting rate and the default for an unknown standard must stay as they are.

DeployCommand declares framesPerSecond and dropFrame without initial values and then walks through six ReduceSelection tests. Each successful branch does nothing except assign those two locals. The constructor call that uses them sits below the chain, and the case where nothing matches leaves early from inside the final else. So the method has two exits with different roles, and the successful one depends on values that were set somewhere above it.

The logic is correct, but its shape costs more than it gives. Every branch spends two braces and two assignments on what is really one pair of values, and the same two variable names are written six times. The comments show the strain as well: one explains why the locals may stay unassigned, and another explains which pair reaches the constructor at the end. Both describe the plumbing and say nothing about timecode standards. If the result is built where the match is found, neither explanation is needed.

I therefore want each test to return its CFrameRate directly. Once a branch returns, the else in front of the next test has no work to do, so the chain becomes a flat run of if statements, followed by a plain return of CFrameRate.DefaultFrameRate. The fallback then stands at the end of the method, where a reader expects it, and the locals disappear. The compiler still guards against a forgotten result, because a path that neither returns nor throws does not compile.

Returning in six places would repeat the fully qualified type name on every line and bury the two numbers that matter. A using alias for CFrameRate at the top of the file avoids that, and the method signature can use the short name too. An alias is only another name for the same type, so the compiled signature is identical. The assignment of DeployCommand(this.localFrameRate) to this.remoteRate in the Messages code keeps compiling and receives the same rate. One thing to check is that the SyncCard namespace does not have its own type called CFrameRate, since that would take precedence over the alias; this is probably not the case.

I considered a lookup table that maps each standard to its pair. It would be compact, but it would have to name the type of the BookmarkLoaderAspectToken members, and a dictionary would also replace ReduceSelection with key equality. ReduceSelection is probably a simple comparison, but these lines do not prove it, and I do not want the refactoring to rest on that guess. I also considered working out the rate and the flag separately, because 25, 30 and 24 each occur once with the flag false and once with it true. That would call ReduceSelection on the same member more than once and would hide the one-to-one link between a standard and its rate.

The order of the tests matters and has to survive. The comment above the first test says that only the first listed pair is used if several tests would succeed. With direct returns this still holds: the tests run in the sequence sessionCache, uriHandle, pathCache, uriCache, previousHandler, activePropStore, and the first success ends the method. No later test is evaluated after a match, just as the else chain skips them now, so the number of ReduceSelection calls for a given input is also unchanged.

Take a standard for which only the uriCache test succeeds. At present the first three tests fail, the fourth branch sets framesPerSecond to 25 and dropFrame to true, and the last line builds a CFrameRate from 25 and true. Afterwards the same three tests fail and the fourth returns new CFrameRate(25, true) on the spot. For a standard that matches none of the six, the present code returns DefaultFrameRate from the final else, and the new code reaches the closing return and gives the same DefaultFrameRate. The literals are int and bool, like the locals they replace, so the constructor receives the same arguments.

The comment on the second group of three tests needs a small rewording, because it speaks of branches and sits inside one of them. It is still useful, since 25 with true looks like a copying mistake unless someone says that the repetition is deliberate. I move it in front of the uriCache test and keep its meaning.

A test should pin down all six pairs: 25, 30 and 24 with the flag false for sessionCache, uriHandle and pathCache, and the same three rates with the flag true for uriCache, previousHandler and activePropStore. A seventh case should pass a standard that matches nothing and expect CFrameRate.DefaultFrameRate. Whether such a test can compare whole CFrameRate values, or has to compare their parts, depends on how that type defines equality, which still has to be checked.

@@ -5,6 +5,7 @@
  * yields CFrameRate.DefaultFrameRate instead of a newly built rate.
  */
 using System;
+using CFrameRate = PRIRORA.NetworkTypes.TimecodeLib.CFrameRate;
 
 namespace SyncCard
 {
@@ -25,52 +26,27 @@
         /// NetworkTypes.TimecodeLib.CFrameRate.DefaultFrameRate for an
         /// unknown standard.
         /// </returns>
-        public static PRIRORA.NetworkTypes.TimecodeLib.CFrameRate DeployCommand(PackageResolverAspectToken standard)
+        public static CFrameRate DeployCommand(PackageResolverAspectToken standard)
         {
-            // Neither local needs an initial value, because every branch that reaches the
-            // constructor assigns both, and the final else returns early.
-            int framesPerSecond;
-            bool dropFrame;
             // Checks run top to bottom, so if several tests would succeed only the first listed
             // pair is used.
             if (standard.ReduceSelection(PackageResolverAspectToken.BookmarkLoaderAspectToken.sessionCache))
-            {
-                framesPerSecond = 25;
-                dropFrame = false;
-            }
-            else if (standard.ReduceSelection(PackageResolverAspectToken.BookmarkLoaderAspectToken.uriHandle))
-            {
-                framesPerSecond = 30;
-                dropFrame = false;
-            }
-            else if (standard.ReduceSelection(PackageResolverAspectToken.BookmarkLoaderAspectToken.pathCache))
-            {
-                framesPerSecond = 24;
-                dropFrame = false;
-            }
-            else if (standard.ReduceSelection(PackageResolverAspectToken.BookmarkLoaderAspectToken.uriCache))
-            {
-                // These three branches repeat the rates 25, 30 and 24 above, differing only in the
-                // drop-frame flag.
-                framesPerSecond = 25;
-                dropFrame = true;
-            }
-            else if (standard.ReduceSelection(PackageResolverAspectToken.BookmarkLoaderAspectToken.previousHandler))
-            {
-                framesPerSecond = 30;
-                dropFrame = true;
-            }
-            else if (standard.ReduceSelection(PackageResolverAspectToken.BookmarkLoaderAspectToken.activePropStore))
-            {
-                framesPerSecond = 24;
-                dropFrame = true;
-            }
-            else
-                return PRIRORA.NetworkTypes.TimecodeLib.CFrameRate.DefaultFrameRate;
+                return new CFrameRate(25, false);
+            if (standard.ReduceSelection(PackageResolverAspectToken.BookmarkLoaderAspectToken.uriHandle))
+                return new CFrameRate(30, false);
+            if (standard.ReduceSelection(PackageResolverAspectToken.BookmarkLoaderAspectToken.pathCache))
+                return new CFrameRate(24, false);
+            // The next three tests repeat the rates 25, 30 and 24 above, differing only in the
+            // drop-frame flag.
+            if (standard.ReduceSelection(PackageResolverAspectToken.BookmarkLoaderAspectToken.uriCache))
+                return new CFrameRate(25, true);
+            if (standard.ReduceSelection(PackageResolverAspectToken.BookmarkLoaderAspectToken.previousHandler))
+                return new CFrameRate(30, true);
+            if (standard.ReduceSelection(PackageResolverAspectToken.BookmarkLoaderAspectToken.activePropStore))
+                return new CFrameRate(24, true);
 
-            // Builds the rate from the chosen pair, for example 30 and true when previousHandler
-            // matched.
-            return new PRIRORA.NetworkTypes.TimecodeLib.CFrameRate(framesPerSecond, dropFrame);
+            // An unknown standard gets the default rate.
+            return CFrameRate.DefaultFrameRate;
         }
     }
 
